Power trendlines only work for data above zero. When every y value in a series is negative, such as losses or depths, the logarithm of y does not exist. The fit is rejected even though the points may lie exactly on a power curve below the x axis.

Such a series should get a proper power fit, with a negative leading coefficient, so that y = -2·x³ is found as readily as y = 2·x³. Series that are all positive, mix signs, or contain zero or missing y values should behave exactly as they do now.

The model is y = a·x^b, fitted as a straight line in log space. matrixY hands the regression Math.log(y) for every point, and setCoefficients turns the fitted intercept back into a by taking Math.exp of it. Both steps quietly assume that a is positive. The logarithm of a negative y is not a number, and exp can never return a negative value, so a curve below the axis can neither be fitted nor represented.

Take the points (1, -2) and (2, -16), which lie exactly on y = -2·x³. Today matrixY produces NaN for both, the regression most likely carries that through to both coefficients, and setCoefficients then stops at its isNaN check and returns false. The user gets no power trendline, although the shape is as regular as that of its mirror image (1, 2) and (2, 16).

The mathematics needs only one extra fact, the sign. If every y is negative, then ln(-y) = ln|a| + b·ln x is linear in ln x again, with the same design matrix. For the example, matrixY now gives ln 2 and ln 16, the regression should return ln 2 and 3, and setCoefficients yields [-2, 3] once exp is multiplied by the remembered sign of -1. For the positive mirror image the sign is 1, so the inputs to the logarithm and the resulting [2, 3] are what they are today.

The sign has to be decided where the y values are available, and that is matrixY; setCoefficients receives only the two fitted numbers. So I keep it in a private field that matrixY sets on every call and setCoefficients reads. This relies on the regression building its matrices before it delivers coefficients to the same instance, which is probably so, because it cannot have coefficients without them. The power trendline creates a new _Power for each regression, so the state does not leak from one series to another. The field starts at 1, so calling setCoefficients without a prior matrixY still gives a positive a.

I considered taking the absolute value of each y on its own. It is shorter, but it would accept series that cross the axis and fit a curve through folded points, which is worse than having no trendline. A separate class for the mirrored curve is no better: the overlay view tests whether the function is _Power, and a new unrelated type would miss that treatment. An option passed in by the caller would push onto the trendline a decision that the data already settles.

The edge cases all come down to when the mirror applies, and I want that strict: at least one point, and every y below zero. The test is written as the negation of y < 0, so a null, a NaN, a zero or a positive value each makes the answer no. In all of those cases the sign is 1 and the logarithm is taken of the same value as before, whatever the outcome is today. A null also stays null when multiplied by the sign. An empty list is excluded explicitly, since otherwise the loop would find no objection and report a mirror.

Negating the converted coefficient does not disturb the check that follows it, because a NaN times the sign is still a NaN. What I still have to check is the display of a negative leading factor in the expression, and whether the regression measures goodness of fit in a way that copes with a negative curve. Both probably work from the stored coefficients or from the matrices. The header comment describes the intercept and ln y as though a were always positive, so it has to explain the mirrored case as well.

A test should fit the two example points and expect coefficients close to -2 and 3, then evaluate the curve at 2 and expect about -16. The positive counterpart should still give 2 and 3. A series with y values -2 and 16, and one with -2 and 0, should give the same result as now. Finally, calling matrixY with negative values and then with positive ones on a single instance should leave the sign positive, which pins down that it is decided afresh each time.

@@ -1,7 +1,9 @@
 /*
  * Models the power curve y = a·x^b, fitted by linear regression in log space. matrixX supplies a
  * row of ones and a row of ln x, and matrixY supplies ln y, so the regression returns ln a and b.
- * setCoefficients turns ln a back into a and checks the pair, y evaluates the curve, and
+ * When every y is negative the curve lies below the x axis: matrixY then supplies ln(-y), the
+ * regression returns ln|a| and b, and a is negative.
+ * setCoefficients turns the intercept back into a and checks the pair, y evaluates the curve, and
  * expression renders it for display.
  */
 using System;
@@ -15,6 +17,9 @@
     public class _Power : IEquation, IFunction
     {
         private List<double> coefficients;
+        // The sign of a, which the logarithm cannot carry. It is 1, or -1 when the points last given
+        // to matrixY were all negative.
+        private double sign = 1;
         public string type() => "power";
         public System.Boolean setCoefficients(List<double> coef)
         {
@@ -28,9 +33,10 @@
                 return false;
             }
             ;
-            // Converts the intercept ln a to a. For example, [ln 2, 3] becomes [2, 3], which means
-            // y = 2·x³.
-            coef = (new List<double> { Math.exp(ArrayExtension.get(coef, 0)), ArrayExtension.get(coef, 1) });
+            // Converts the intercept ln|a| to a. For example, [ln 2, 3] becomes [2, 3], which means
+            // y = 2·x³, or [-2, 3] when the fitted points were all negative, which means
+            // y = -2·x³.
+            coef = (new List<double> { this.sign * Math.exp(ArrayExtension.get(coef, 0)), ArrayExtension.get(coef, 1) });
             if (Functions.isNaN(ArrayExtension.get(coef, 0)) || Functions.isNaN(ArrayExtension.get(coef, 1)))
             {
                 return false;
@@ -63,8 +69,27 @@
         public List<List<System.Double>> matrixY(List<System.Double?> ys)
         {
             List<List<System.Double>> matrix = new List<List<double>>();
-            ArrayExtension.push(matrix, new List<System.Double>[1] { ArrayExtension.map(ys, (System.Double? y) => Math.log(y)) });
+            // Points that are all negative are mirrored at the x axis, so that their logarithm exists.
+            // setCoefficients mirrors the fitted curve back.
+            this.sign = isAllNegative(ys) ? -1 : 1;
+            ArrayExtension.push(matrix, new List<System.Double>[1] { ArrayExtension.map(ys, (System.Double? y) => Math.log(this.sign * y)) });
             return matrix;
+        }
+        private static System.Boolean isAllNegative(List<System.Double?> ys)
+        {
+            if (ys.Count == 0)
+            {
+                return false;
+            }
+            foreach (System.Double? value in ys)
+            {
+                // Missing values and NaN fail the comparison too, so they never cause mirroring.
+                if (!(value < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public System.Double? y(System.Double? x)
         {
